Once the last level, 49, has been completed, the next launch works out the level to resume as the highest completed level plus one. That gives 50, which does not exist, so continuing from the start screen asks for a level that cannot be loaded. Someone who has finished the game should still be able to continue. They should land on the first level they have not beaten, if any remains, and otherwise on the last level. Players whose highest completed level is below 49 must resume exactly where they do today.

At startup, Start sets gameState to Start and then sets m_CurrentLevel to PlayerInfo.Instance.CompleteLevel plus one. Nothing limits the sum. That is right while there is a following level, but the rest of the progress code treats 49 as the last one: the unlock step and the advance step both test nextLevel against 49, and latestNotPassedLevel scans from 1 to 49. Its comment says it returns 50 when everything is won, so 50 means "nothing left" and is not a playable level.

The start screen, UI_Launch, calls LoadCurrentLevel, which presumably loads whatever m_CurrentLevel holds. UI_Fight also looks up a level record with Levels.Instance.Get using CurrentLevel as the key. With 50 in that field, the lookup most likely finds nothing and the fight screen has no level to show. The same CurrentLevel value is formatted into the level name, so the wrong number would also be displayed. The cause is the unbounded sum in Start, so that is where I want to correct it, before any reader sees the value.

A plain clamp to 49 would stop the bad lookup, but it ignores information the class already has. CompleteLevel is a single number, while victories are stored per level, so a completed level 49 does not by itself prove that every earlier level is won. latestNotPassedLevel answers that question directly. When the sum runs past the end, I therefore resume at the first unbeaten level, and only fall back to 49 when there is none. Sending the player to the level list is the other option, but CurrentLevel would still hold 50 for anyone reading it, and the continue action would stop meaning that a level starts.

I don't want to use latestNotPassedLevel for every launch, tempting as it looks. Someone with CompleteLevel at 16 and level 7 unbeaten resumes at 17 today; switching rules would move them to 7. That is a change of behaviour nobody needs in order to fix the end of the game. So GetResumeLevel computes the old sum first and returns it untouched whenever it is 49 or less. This also means an ordinary launch does not read the per-level states at that moment; only the past-the-end case does.

Concretely, with CompleteLevel at 49 and all levels won, the present line gives 50. The new code also starts from 50, sees that it exceeds LastLevel, gets 50 again from latestNotPassedLevel, and returns 49. With CompleteLevel at 49 but level 31 not marked victory, the present line still gives 50, whereas the new code returns 31. With CompleteLevel at 48 both give 49, and with CompleteLevel at 0 both give 1.

The new check needs the same upper bound that already stands as a literal in three other conditions. Adding a fourth 49 would leave the resume rule free to drift from the scan it depends on: if the scan's end moved and the resume check did not, the "all won" result could be mistaken for a real level again. I give the bound one private name, LastLevel, and use it in the resume check, the unlock condition, the scan and the advance condition. Its value is 49, so those three existing comparisons decide exactly as before. The comment on the scan should refer to the name as well.

Resuming at the first unbeaten level also respects the opening rule visible in the unlock step, which requires latestNotPassedLevel to be above GameConfig.OPENED_LEVELS_MAX. Every level before the first unbeaten one is won by definition, so landing there cannot jump over an outstanding level. I leave the stored data alone: neither CompleteLevel nor any level state is written while choosing where to resume, so an existing finished save works without conversion.

Tests should pin CurrentLevel after startup for four saves: CompleteLevel 16 gives 17 even with an earlier gap, 48 gives 49, 49 with everything won gives 49, and 49 with level 31 unbeaten gives 31. It is also worth checking that continuing from the start screen in the third case really opens level 49. A CompleteLevel above 49 should not occur, but it takes the same path and ends on a valid level too.

@@ -23,6 +23,11 @@
 
     private const string LastPassLevelPrefString = "LastPassedLevel";
 
+    /// <summary>
+    /// Number of the final level; levels run from 1 up to and including it.
+    /// </summary>
+    private const int LastLevel = 49;
+
     GameState gameState = GameState.Start;
 
     public bool isGameRunning 
@@ -72,7 +77,29 @@
     void Start()
     {
         gameState = GameState.Start;
-        m_CurrentLevel = PlayerInfo.Instance.CompleteLevel+1;
+        m_CurrentLevel = GetResumeLevel();
+    }
+
+    /// <summary>
+    /// The level to continue with after a launch; always one that exists.
+    /// </summary>
+    int GetResumeLevel()
+    {
+        int resumeLevel = PlayerInfo.Instance.CompleteLevel + 1;
+        if (resumeLevel <= LastLevel)
+        {
+            return resumeLevel;
+        }
+
+        // The last level is done, so nothing follows it: go back to the first level still
+        // unbeaten, or stay on the last one when all of them are won.
+        int firstUnbeaten = latestNotPassedLevel;
+        if (firstUnbeaten <= LastLevel)
+        {
+            return firstUnbeaten;
+        }
+
+        return LastLevel;
     }
 
     void Update()
@@ -137,7 +164,7 @@
         {
 
             int nextLevel = m_CurrentLevel + 1;
-            if (nextLevel <= 49)
+            if (nextLevel <= LastLevel)
             {
                 if (SaveLoadManager.getLevelState(nextLevel) != ELevelState.victory)
                 {
@@ -150,10 +177,10 @@
     public int latestNotPassedLevel {
         get
         {
-            // Returns the lowest level from 1 to 49 not marked victory, or 50 when all of them are
-            // won.
+            // Returns the lowest level from 1 to LastLevel not marked victory, or LastLevel + 1
+            // when all of them are won.
             int aimLevel = 1;
-            for (; aimLevel <= 49; aimLevel++)
+            for (; aimLevel <= LastLevel; aimLevel++)
             {
                 if (SaveLoadManager.getLevelState(aimLevel) != ELevelState.victory)
                 {
@@ -194,7 +221,7 @@
         }
         else
         {
-            if (nextLevel <= 49)
+            if (nextLevel <= LastLevel)
             {
                 SaveLoadManager.setLevelState(nextLevel, ELevelState.playing);
 
